The setup wizard's Next and Back buttons navigate by hard-coded page numbers that do not match the seven pages the wizard actually holds. A clean install goes from the MSDE page straight to the IIS page and never shows the database page. A demo install skips IIS, notifications and attachments. An upgrade skips the database and IIS pages. The checks for a page run while the user is on a different page. In demo and clean modes the Finish button is never enabled. Next on the summary page runs past the last page. Back can never return to the mode page. Some failed checks still let the page move on.

Every mode should walk all pages in order. Leaving a page should run that page's own checks, and a failed check should keep the user on that page. Back should reach the mode page. After Finish jumps to the summary, Back should go to the page before the summary.

Today the Next handler always cancels the control's own move and sets SelectedIndex from an int table chosen by mode. The one exception is the mode page, which lets the control move by itself. The tables are {0,1,2,6,7,8,9} for demo, {0,1,3,6,7,8,9} for clean and {0,1,4,5,6,7,8,9} for upgrade. The control is built with seven pages in this order: method, MSDE, database, IIS, notifications, attachments, finish. Indices 7, 8 and 9 do not exist. The checks are keyed to raw indices that describe a different layout: the database checks run for 2, 3 or 4, the virtual-folder check for 5, the notification check for 6 and the attachment check for 7. Index 5 is really the attachment page and index 6 is the summary.

Here is a clean install under the present code. The method page lets the control move to the MSDE page. When the download finishes, currentStep becomes 2 and dbsteps[2] is 3, which is the IIS page. The database page is never shown. Next on the IIS page runs the database branch, because 3 is in the 2/3/4 test, against a dbControl1 the user never filled in. It then moves to step 3, and dbsteps[3] is 6, the summary. allowFinish was never set, so SelectionChanged leaves Finish disabled. Next there runs the notification check, moves to step 4 and asks for page 7 of a seven-page control.

Demo mode goes from the database page straight to the summary. Upgrade goes MSDE, then notifications (which runs the database checks), then attachments (which runs the virtual-folder check against an iisControl1 never shown), then the summary. Upgrade is the only mode whose path ever sets allowFinish to true.

The root cause is that each step stores a bare number. Both the tables and the page checks rest on numbers that no longer describe the form. Fixing the numbers alone would break again the next time a page is added in the designer. So I want each step to name the page object itself, and each check to be keyed to the page it belongs to. The constructor will build one array of WizardPage in designer order: dbInstallMethodPage, msdePage, dbInstall, iisInstall, notifPage, attachPage, finishPage. currentStep will be a position in that array.

I considered keeping three per-mode tables of page references. With one dbControl1 serving every mode, all three would list the same pages, and the only mode-specific work is inside the database checks. A single sequence says that plainly. The mode page still writes Selection.Instance.DBMode. It just stops picking a table.

All moves will go through one small ShowStep method. It sets currentStep, selects the page's index in the control and enables Back on any step but the first. The index is found by a short loop over WizardPages, using the Count and indexer the file already uses. I set currentStep before SelectedIndex so that SelectionChanged sees a consistent state. The constructor's old pair of lines (select index 0, disable Back) becomes ShowStep(0). The steps array has to be built before that call.

The Next handler changes shape a little. It sets e.Cancel to true at the very top and reads the current page from steps[currentStep]. The MSDE test becomes page == msdePage, the mode test becomes page == dbInstallMethodPage, and the database test becomes page == dbInstall. The second chain tests iisInstall, notifPage and attachPage, and the curIndex local goes away. The mode branch no longer returns early. It falls through to the common move at the end, so the mode page advances through ShowStep like every other page and currentStep can start at 0 instead of 1.

Cancelling up front fixes a quieter desync. Several failure branches return without setting e.Cancel: the selector's Validate, the admin password's Validate and the notification control's Validate. Today that lets the control move one page forward while currentStep stays put, so the next lookup lands somewhere unrelated. With the cancel set first, every plain return keeps the current page.

The CheckDBVersion line assigns e.Cancel from its result, so a pass briefly clears it. The closing lines set it back to true before calling ShowStep(currentStep + 1), so nothing changes there.

The upgrade-only default for old projects' creation date was tied to page 4, which only the upgrade table visited. It now depends on DBMode.Upgrade, so it applies in exactly the same mode and is set while leaving the database page. The attachment branch still builds the summary text and enables Finish. Because the IIS page now comes before it in every mode, the virtual-folder check sets allowFinish in demo and clean too, and the summary arrives with Finish enabled.

A guard at the top of Next returns when currentStep is already the last step, so Next on the summary page no longer indexes past the array. Back now decrements while currentStep is above 0 and shows that step. Back from the MSDE page therefore reaches the mode page, where the database mode can be changed. Under the old clamp at 1, Back from the MSDE page just reselected the MSDE page. App.GoingBack is still set around the move.

The MSDE download callback now calls ShowStep(currentStep + 1). It only does so while the MSDE page is still current. Each Next on that page builds a new MSDEHelper, and a second completion could otherwise push the user from the database page to IIS without running the database checks.

Finish on an earlier page currently sets SelectedIndex to the last page directly and leaves currentStep behind. Back from the summary then steps back from wherever the user was, not from the summary. Sending that jump through ShowStep(steps.Length - 1) makes Back from the summary go to the attachment page. The install branch still compares SelectedIndex with WizardPages.Count - 1, and finishPage is last in both the control and the sequence, so that test keeps working. I also correct four comments that describe the old tables: the radio-button note, the resultText note that says index 7, and the two field notes.

A test should walk each mode from the mode page and expect the same seven pages in order. It should check that a failed notification or selector validation leaves the selected page unchanged, and that Finish is enabled on arrival at the summary after valid IIS and attachment pages. It should check that Back from the MSDE page returns to the mode page and that Back after a Finish jump lands on the attachment page.

@@ -53,8 +53,8 @@
 		private Crownwood.Magic.Controls.WizardControl wizardCtrl;
 		private Crownwood.Magic.Controls.WizardPage dbInstallMethodPage;
 		/// <summary>
-		/// These three radio buttons are read only by Next on page 0. cleanInstallSelected starts
-		/// checked. If neither demo nor clean is checked, the upgrade table is used.
+		/// These three radio buttons are read only by Next on the method page. cleanInstallSelected
+		/// starts checked. If neither demo nor clean is checked, upgrade mode is used.
 		/// </summary>
 		private System.Windows.Forms.RadioButton demoInstallSelected;
 		private System.Windows.Forms.RadioButton cleanInstallSelected;
@@ -73,8 +73,8 @@
 		private System.Windows.Forms.Label label10;
 		private ZalteRex.DWizard.Controls.NotifControl notifControl1;
 		/// <summary>
-		/// Filled from Selection.GetSelectionReport on Next from index 7, and on Finish from any
-		/// page before the last.
+		/// Filled from Selection.GetSelectionReport on Next from the attachment page, and on Finish
+		/// from any page before the last.
 		/// </summary>
 		private System.Windows.Forms.TextBox resultText;
 		private System.Windows.Forms.TreeView treeView1;
@@ -85,14 +85,15 @@
 		private System.ComponentModel.IContainer components = null;
         
 		/// <summary>
-		/// Uses the demo table until Next on page 0 stores the chosen mode.
-		/// </summary>
-		private int[] dbsteps = sqlDBDemoSteps;
-		/// <summary>
-		/// Starts at 1 because Next on page 0 returns without cancelling, so the control itself
-		/// moves to page 1 and the count begins at the table's second entry.
-		/// </summary>
-		private int currentStep = 1;
+		/// Pages in the order Next visits them, filled in the constructor from the designer's
+		/// pages so every entry is a page the control really holds.
+		/// </summary>
+		private Crownwood.Magic.Controls.WizardPage[] steps;
+		/// <summary>
+		/// Position in steps of the page on screen. Next, Back, Finish and the finished MSDE
+		/// download all move through ShowStep, which keeps this and the selected page together.
+		/// </summary>
+		private int currentStep = 0;
 		/// <summary>
 		/// Set true after the virtual-folder check and the attachment check pass, and set false by
 		/// most failed checks. SelectionChanged copies it to the Finish button, and FinishClick
@@ -118,11 +119,21 @@
 			this.wizardCtrl.FinishButton.Enabled = false;
 			this.wizardCtrl.SelectionChanged += new EventHandler(this.wizardCtrl_SelectionChanged);
 
+			// Next visits the pages in this order whatever the database mode is, because the one
+			// database page serves all three modes and only its checks depend on the mode.
+			this.steps = new Crownwood.Magic.Controls.WizardPage[] {
+				this.dbInstallMethodPage,
+				this.msdePage,
+				this.dbInstall,
+				this.iisInstall,
+				this.notifPage,
+				this.attachPage,
+				this.finishPage};
+
 			// Overrides the designer's SelectedIndex of 6. This runs after SelectionChanged is
-			// hooked, so the title and Finish state are set for page 0.
-			this.wizardCtrl.SelectedIndex = 0;
-			// The first page has nothing to go back to.
-			this.wizardCtrl.BackButton.Enabled = false;
+			// hooked, so the title and Finish state are set for the method page, and ShowStep
+			// disables Back because the first page has nothing to go back to.
+			ShowStep(0);
 		}
 
 		/// <summary>
@@ -604,15 +615,16 @@
 		}
 
 		/// <summary>
-		/// NextClick cancelled the move from page 1 and left currentStep unchanged, so this handler
-		/// performs that step once the download is reported done.
+		/// NextClick cancelled the move from the MSDE page and left currentStep unchanged, so this
+		/// handler performs that step once the download is reported done.
 		/// </summary>
 		private void msdehelper_DownloadFinished(object sender, EventArgs e)
 		{
 			msdeControl1.FinishMsdeDownload();
-			// Advances the step and shows the page the table maps to it.
-			this.currentStep++;
-			wizardCtrl.SelectedIndex = dbsteps[this.currentStep];
+			// Moves on only while the MSDE page is still current, so a second helper started by
+			// another Next click cannot skip the database page.
+			if (this.steps[this.currentStep] == this.msdePage)
+				ShowStep(this.currentStep + 1);
 		}
 
 		/// <summary>
@@ -627,25 +639,16 @@
 
 		}
 
-		/// <summary>
-		/// Each table maps currentStep to a wizard page index, one table per mode. Next and Back
-		/// both index the table in dbsteps, so its contents decide every page reached from step 1
-		/// onward.
-		/// </summary>
-		private static readonly int[] sqlDBDemoSteps = new int[]{0,1,2,6,7,8,9};
-		private static readonly int[] sqlDBCleanSteps = new int[]{0,1,3,6,7,8,9};
-		/// <summary>
-		/// The upgrade table is one entry longer, visiting pages 4 and 5 before 6. For example, in
-		/// clean mode the finished download sets currentStep to 2, which selects page 3; the next
-		/// Next sets step 3, which selects page 6.
-		/// </summary>
-		private static readonly int[] sqlDBUpgradeSteps = new int[]{0,1,4,5,6,7,8,9};
-
 		private void wizardCtrl_NextClick(object sender, CancelEventArgs e)
 		{
-			// The Back state is computed from the page being left, before any move.
-			this.wizardCtrl.BackButton.Enabled = (this.wizardCtrl.SelectedIndex > 0);
-			if (this.wizardCtrl.SelectedIndex == 1)
+			// The control's own one-page move is always cancelled. A check that fails only has to
+			// return to keep the current page, and a passing page moves on through ShowStep below.
+			e.Cancel = true;
+			// Next on the last page has nowhere to go.
+			if (this.currentStep >= this.steps.Length - 1)
+				return;
+			Crownwood.Magic.Controls.WizardPage page = this.steps[this.currentStep];
+			if (page == this.msdePage)
 			{
 				// A new helper is built on each Next from page 1, with this form passed in. Its
 				// DownloadFinished event, not this click, decides when the page changes.
@@ -660,29 +663,24 @@
 				e.Cancel = true;
 				return;
 			}
-            else if (this.wizardCtrl.SelectedIndex == 0)
-			{
-                // The chosen table takes effect from the next step lookup onward. currentStep is
-                // not changed here.
-                if (this.demoInstallSelected.Checked)
-                {
-                    dbsteps = sqlDBDemoSteps;
-                    Selection.Instance.DBMode = DBMode.Demo;
-                }
-                else if (this.cleanInstallSelected.Checked)
-                {
-                    dbsteps = sqlDBCleanSteps;
-                    Selection.Instance.DBMode = DBMode.Clean;
-                }
-                else
-                {
-                    dbsteps = sqlDBUpgradeSteps;
-                    Selection.Instance.DBMode = DBMode.Upgrade;
-                }
-                // Leaves e.Cancel unset so the control's own move to page 1 happens.
-                return;
-			}
-			else if (wizardCtrl.SelectedIndex == 2 || wizardCtrl.SelectedIndex == 3 || wizardCtrl.SelectedIndex == 4)
+			else if (page == this.dbInstallMethodPage)
+			{
+				// The mode only decides which checks the database page runs; the page order is the
+				// same for every mode. Falls through to the move at the end of this handler.
+				if (this.demoInstallSelected.Checked)
+				{
+					Selection.Instance.DBMode = DBMode.Demo;
+				}
+				else if (this.cleanInstallSelected.Checked)
+				{
+					Selection.Instance.DBMode = DBMode.Clean;
+				}
+				else
+				{
+					Selection.Instance.DBMode = DBMode.Upgrade;
+				}
+			}
+			else if (page == this.dbInstall)
 			{
 				// The options are copied before validation, so the installer holds the entered
 				// values even when the checks below fail.
@@ -736,8 +734,8 @@
 						return;
 					}
 
-					// Page 4 appears only in the upgrade table.
-					if (wizardCtrl.SelectedIndex == 4)
+					// Only an upgrade carries old projects whose creation date needs a default.
+					if (Selection.Instance.DBMode == DBMode.Upgrade)
 						((IDbDefValues)Selection.Instance.DBInstaller).OldProjectsCreationDate = Selection.Instance.DefaultDate;
 
 					// CheckDBVersion has already shown its own warning whenever it returns false,
@@ -748,8 +746,7 @@
 				}
 			}
 
-			int curIndex = this.wizardCtrl.SelectedIndex;
-			if (curIndex == 5)
+			if (page == this.iisInstall)
 			{
 				// Both a parent folder and a non-empty name are required.
 				if ((Selection.Instance.ParentVirtualFolder == null) || (Selection.Instance.VirtualFolderName == ""))
@@ -775,15 +772,16 @@
 				allowFinish = true;
 			}
 
-			else if (curIndex == 6)
-			{
+			else if (page == this.notifPage)
+			{
+				// The move is already cancelled, so returning keeps the notification page.
 				if (!this.notifControl1.Validate())
 				{
 					allowFinish = false;
 					return;
 				}
 			}
-			else if (curIndex == 7)
+			else if (page == this.attachPage)
 			{
 				// DoValidate is checked again on Finish, so a failure there also clears
 				// allowFinish.
@@ -801,11 +799,9 @@
 						this.wizardCtrl.FinishButton.Enabled = true;
 			}
 
-			// Cancels the control's own one-page move and jumps to the page the table maps to the
-			// next step.
-			this.currentStep++;
+			// Every check for the page being left has passed, so the next page in steps is shown.
 			e.Cancel = true;
-			this.wizardCtrl.SelectedIndex = dbsteps[this.currentStep];
+			ShowStep(this.currentStep + 1);
 		}
 
 		private void wizardCtrl_BackClick(object sender, CancelEventArgs e)
@@ -813,13 +809,35 @@
 			// GoingBack is true only while the page changes, so code that runs on that change can
 			// tell it is a backward move.
 			App.GoingBack = true;
-			// Never goes below 1, so Back from the first mapped step stays on dbsteps[1].
-			if (this.currentStep > 1)
-				this.currentStep--;
 			e.Cancel = true;
-			this.wizardCtrl.SelectedIndex = dbsteps[this.currentStep];
-			this.wizardCtrl.BackButton.Enabled = (this.wizardCtrl.SelectedIndex > 0);
+			// Back reaches the method page too, so the database mode can be chosen again.
+			if (this.currentStep > 0)
+				ShowStep(this.currentStep - 1);
 			App.GoingBack = false;
+		}
+
+		/// <summary>
+		/// Shows the page at the given position in steps and makes it the current step. Back is
+		/// enabled on every page but the first.
+		/// </summary>
+		private void ShowStep(int step)
+		{
+			this.currentStep = step;
+			this.wizardCtrl.SelectedIndex = PageIndex(this.steps[step]);
+			this.wizardCtrl.BackButton.Enabled = (step > 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the page in the control's page list, or -1 if it is not there.
+		/// </summary>
+		private int PageIndex(Crownwood.Magic.Controls.WizardPage page)
+		{
+			for (int i = 0; i < this.wizardCtrl.WizardPages.Count; i++)
+			{
+				if (this.wizardCtrl.WizardPages[i] == page)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -859,9 +877,9 @@
 			else
 			{
 				resultText.Text = Selection.Instance.GetSelectionReport();
-				// Sets the page directly, bypassing dbsteps and leaving currentStep unchanged. A
-				// later Back therefore uses the step reached before Finish.
-				this.wizardCtrl.SelectedIndex = this.wizardCtrl.WizardPages.Count - 1;
+				// Moves to the summary through steps, so a later Back goes to the attachment page,
+				// the step just before the summary.
+				ShowStep(this.steps.Length - 1);
 			}
 		}
 
